During a content update the updater only reports which bundle it is on and how many there are, for example "3/40". Bundles differ greatly in size, so one large bundle can sit at the same count for a long time and the screen looks frozen. The updater already knows every bundle's size from the server's size list and the total to fetch. The update screen needs a byte-based progress value from 0 to 1, called `DownloadProgress`. It should count bundles already saved plus the part of the current bundle received so far.

Today `Initialize` reads the server's `file_info` list and adds the size of every changed bundle into `DownloadSize`. Those per-bundle sizes are not kept. `DownloadRemoteAsset` then walks `need_download_list` and sets `DownloadIndex` and `DownloadingFile` before each request. It waits with a plain `yield return www_file`, so nothing changes between the start and the end of a file. The update screen formats "正在下载{0}  {1}/{2}" from those fields and uses `DownloadSize` only to show the total in kilobytes. Nothing reports how much of that total has arrived, so there is nothing to drive a bar that moves with the bytes.

The updater is the only place that has both the expected sizes and the live requests, so the progress value belongs here. The UI could try to guess from `DownloadIndex / DownloadCount`, but that treats a 5 KB script bundle and a 20 MB texture bundle the same. It also cannot see inside the request that is running. I therefore expose a read-only `DownloadProgress` property that callers poll each frame, like they already poll `isDownloading` and `DownloadIndex`. Next to it goes a public `DownloadedSize` that holds the byte count of bundles already saved, for screens that want to print sizes.

To count saved bundles by the same yardstick as the total, I keep each bundle's size from the size list in a `need_download_size` array. It is filled at the same index as `need_download_list` and allocated with the same length. I read the size once into a local `bundle_size`. It goes both into that array and into `DownloadSize`, so the two cannot disagree. When a bundle has been written to disk, `DownloadedSize` grows by that stored size, not by `www_file.bytes.Length`. The sum then ends exactly at `DownloadSize` even if the list and the real file lengths differ by a few bytes. The fraction therefore reaches 1 instead of stopping at 0.98 or overshooting.

For the bundle in flight, I replace the single `yield return www_file` with a loop. The loop runs while `www_file.isDone` is false, copies `www_file.progress` into a private `current_file_progress`, and yields one frame. `isDone` is already used this way in `DownloadFile`, and `progress` is part of the same `WWW` class. The loop ends at the same moment the old yield would have resumed. The error check, the write and the quit-on-failure path after it stay as they are. Before each request I set `current_file_size` from the stored size and reset the progress to 0. After the write I fold the size into `DownloadedSize` and zero both, so a finished bundle is not counted twice.

The property computes `DownloadedSize + current_file_size * current_file_progress` over `DownloadSize` and clamps the result with `Mathf.Clamp01`. The clamp guards against a size list that understates a file. `DownloadSize` can be 0: either no bundle changed and `DownloadCount` is 0, or the list gives zero sizes. In that case a division would be meaningless, so the property returns 1 once `isComplete` is set and 0 before. Without the guard, a manifest-only update would leave a bar stuck at zero after completion.

Here is a worked example with two changed bundles, `ui` at 300 bytes and `maps` at 700, so `DownloadSize` is 1000. Under the present code the screen shows "1/2" until `ui` is saved, then "2/2" until the end, and nothing in between. Under the new code the value is 0 at the start. Halfway through `ui` it is 150/1000 = 0.15, and after `ui` is written it is 0.3. With `maps` at `www_file.progress` 0.5 it is (300 + 350)/1000 = 0.65, and after `maps` is written it is 1.0. The count-based fields still move exactly as before, so the existing texts do not change.

I also reset `DownloadedSize` and the current-file fields at the start of `DownloadRemoteAsset`, next to where `i` is declared. A second call to `StartUpdate` then starts counting from zero instead of adding on top of the first run. `DownloadSize` itself is still only accumulated in `Initialize`, which runs once from `Start`, so I leave that as it is.

Some behaviour is unchanged. The order of writes is the same: bundles first, then the manifest and version file. The quit on a bad name or a failed request is the same, and so is `isComplete` being set last. `SkipUpdate` is also unchanged. After a skip, `DownloadSize` may be positive while nothing was fetched, so the property reports 0. That is accurate for "how much was downloaded". The blocking `DownloadFile` helper that the startup tests reach through a subclass is not involved and keeps its behaviour.

Waiting frame by frame instead of on the `WWW` object costs one extra frame at most per bundle. The old yield also resumes on a frame boundary, so for dozens of bundles the difference is negligible. It could only matter if a caller timed the download per frame, which the update screen does not appear to do.

A test should pin down a few cases. With sizes 300 and 700, the value after the first bundle is saved is 0.3 and at completion is 1. With no changed bundles it is 0 before and 1 after completion. A size list that understates a file never yields more than 1. It should also check that `DownloadIndex`, `DownloadCount` and `DownloadingFile` still report the same sequence as before, so the existing download text is unaffected.

@@ -33,6 +33,17 @@
     public int DownloadIndex = 0;
     public int DownloadCount = 0;
     public long DownloadSize = 0;
+    /// <summary>
+    /// Bytes of the bundles already saved by DownloadRemoteAsset, counted with the sizes from the
+    /// remote size list so that it ends equal to DownloadSize.
+    /// </summary>
+    public long DownloadedSize = 0;
+    /// <summary>
+    /// Size list entry of each bundle in need_download_list, at the same index.
+    /// </summary>
+    private long[] need_download_size;
+    private long current_file_size;
+    private float current_file_progress;
     public string DownloadingFile;
     public bool isDownloading;					// 正在下载中
 
@@ -178,6 +189,7 @@
             string[] remote_bundle_list = remote_manifest.GetAllAssetBundles();		// A2、get all AssetBundle <remote end>
             remote_manifest_bytes = www_manifest.bytes;
             need_download_list = new string[remote_bundle_list.Length];
+            need_download_size = new long[remote_bundle_list.Length];
             int need_download_count = 0;
             foreach (string bundle_name in remote_bundle_list)
             {
@@ -197,9 +209,11 @@
                 }
                 if (is_need_update)	//A4、if need , push into need_download_list			
                 {
+                    long bundle_size = (long)file_list[bundle_name];
                     need_download_list[need_download_count] = bundle_name;
+                    need_download_size[need_download_count] = bundle_size;
                     need_download_count++;
-                    DownloadSize += (long)file_list[bundle_name];
+                    DownloadSize += bundle_size;
                 }
             }
             DownloadCount = need_download_count;
@@ -215,6 +229,21 @@
         StartCoroutine(DownloadRemoteAsset());
     }
 
+    /// <summary>
+    /// Share of DownloadSize received so far, from 0 to 1, including the part of the bundle that
+    /// is still in flight. With nothing to download it is 1 once isComplete is set.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (DownloadSize <= 0)
+                return isComplete ? 1f : 0f;
+            float received = DownloadedSize + current_file_size * current_file_progress;
+            return Mathf.Clamp01(received / DownloadSize);
+        }
+    }
+
     public void SkipUpdate()
     {
         isComplete = true;
@@ -224,6 +253,9 @@
     {
         updateTips("updating");
         isDownloading = true;
+        DownloadedSize = 0;
+        current_file_size = 0;
+        current_file_progress = 0f;
         int i;
         for (i = 0; i < DownloadCount; i++)
         {
@@ -240,8 +272,14 @@
             WWW www_file = new WWW(remote_url);
             DownloadIndex = i + 1;
             DownloadingFile = file_name;
+            current_file_size = need_download_size[i];
+            current_file_progress = 0f;
             Debug.Log(string.Format("Start Download file {0} [{1}/{2}]", remote_url, DownloadIndex, DownloadCount));
-            yield return www_file;																		// download the AssetBundle to local asset bundle directory
+            while (!www_file.isDone)																	// download the AssetBundle to local asset bundle directory
+            {
+                current_file_progress = www_file.progress;
+                yield return null;
+            }
             if (!string.IsNullOrEmpty(www_file.error))
             {
                 Debug.LogError("Download Failed! Error is " + www_file.error);
@@ -250,6 +288,9 @@
             }
             AssetBundles.Utility.WriteFile(Application.persistentDataPath, file_name, www_file.bytes);	// A5 save the file to local asset bundle directory
             Debug.Log("Success");
+            DownloadedSize += current_file_size;
+            current_file_size = 0;
+            current_file_progress = 0f;
         }
 
         string local_manifest_file_path = PlatformName;													// A6. write local manifest AssetBundle
